The test session promises a player started as a new process would be, but part of the game's static state can still carry over from one test to the next. Static dictionaries are put back as the very object an earlier test changed, and static readonly lists, dictionaries and arrays are never reset at all. A later test can then pass or fail depending on what ran before it. Each session should begin with these collections holding what they held before any test ran.

The session snapshots the non-constant static fields of the game's assembly once, before any test runs, and writes the snapshot back in each constructor. The snapshot filter drops fields with `IsInitOnly`, so `static readonly` fields are left out entirely. `Copy` only makes a fresh object for arrays and for generic `IList` values. Anything else, including a generic `Dictionary`, is returned as the same reference. The snapshot then holds the live instance, and restoring it just puts back the object the game has been mutating.

Two cases leak. Take a mutable static `Dictionary<string,int>` that starts empty. The first session adds "a"→1. Today the restore loop sets the field to the snapshot's value, but that value is the same dictionary, so the second session sees {"a":1}. Take a `static readonly List<string>` that starts empty and gains "x". Today it is not in the snapshot at all, so the second session starts with ["x"]. After the change the dictionary comes back as a fresh empty copy and the readonly list is emptied in place, so both sessions start with empty collections. Readonly fields are a natural home for caches and registries in game code, so this is probably not hypothetical. The point is that the reset should not depend on how a field happens to be declared.

Readonly fields cannot be assigned through `SetValue` on a modern runtime; a static readonly field throws. So I do not widen the assignment path. Instead I keep readonly fields in the snapshot only when their value is a collection, and at restore time I refill the instance they still hold. Arrays get `Array.Copy` into the same array; their length cannot change, so the lengths match. Lists and dictionaries get `Clear` and then their saved items or entries added back. Readonly fields holding anything else stay out of the snapshot, as before.

For the copy itself I no longer use `Activator.CreateInstance(type, list)`. For dictionaries the one-argument constructors overlap: `IDictionary<K,V>`, `IEnumerable<KeyValuePair<K,V>>` and capacity all take one argument. So I create the collection with its parameterless constructor and fill it with the same refill routine. That gives one code path for copying and one for restoring. A small `IsCollection` check decides what counts. It accepts arrays, and generic `IList` or `IDictionary` types that have a parameterless constructor, which is what `List<T>` and `Dictionary<K,V>` have. Wrappers such as read-only collections have no such constructor, so they fall through and are kept as the value itself. The fresh copy does lose a custom key comparer, because it is built with the default constructor. For string-keyed or enum-keyed game tables that should not matter, but it still has to be checked if a tests starts failing on key lookups.

Null values never count as collections, so a readonly field that is null stays out of the snapshot and a mutable null field is simply set back to null. Item order is kept: refilling a list walks the saved list in order, and a dictionary refill adds the entries in the saved dictionary's order. Nothing visible to callers changes. The constructor signature, `Run`, `Find`, `Get`, `Pref` and the output list stay as they are.

A test worth adding would mutate a static readonly collection and a static dictionary of the game in one session, start a new session, and assert both are back to their start contents. It should also restart on the same data folder, so the reset is shown not to touch what lives on disk, such as the prefs file.

@@ -22,10 +22,22 @@
     static readonly Dictionary<FieldInfo, object> initial = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
+        .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
-    static object Copy(object value) => value is Array array ? array.Clone()
-        : value is System.Collections.IList list && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), list) : value;
+    /// <summary>Whether a value is a collection the game may fill and empty, so that it needs its own copy.</summary>
+    static bool IsCollection(object value) => value is Array
+        || (value is System.Collections.IList || value is System.Collections.IDictionary)
+            && value.GetType().IsGenericType && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (!IsCollection(value)) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
 
     /// <summary>folder: an earlier session's data, for a later start on the same device.</summary>
     public Session(string prefs = null, string packages = null, string folder = null)
@@ -35,7 +47,9 @@
         Environment.SetEnvironmentVariable("GALLERY_PATH", gallery);
         Environment.SetEnvironmentVariable("ANDROID_PACKAGES", packages);
         if (prefs != null) File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
-        foreach (var field in initial) field.Key.SetValue(null, Copy(field.Value));
+        foreach (var field in initial)
+            if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), field.Value);
+            else field.Key.SetValue(null, Copy(field.Value));
         Host.Output = output.Add;
         Program.Start();
     }
@@ -52,4 +66,20 @@
     public T Get<T>(string path) => Find(path).GetComponent<T>();
     public string Pref(string key) => File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")).Select(l => l.Substring(l.IndexOf(' ') + 1))
         .Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+
+    /// <summary>Puts the saved contents back into a collection a readonly field still holds.</summary>
+    static void Refill(object target, object saved)
+    {
+        if (target is Array array) Array.Copy((Array)saved, array, array.Length);
+        else if (target is System.Collections.IDictionary map)
+        {
+            map.Clear();
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)saved) map.Add(entry.Key, entry.Value);
+        }
+        else if (target is System.Collections.IList list)
+        {
+            list.Clear();
+            foreach (object item in (System.Collections.IList)saved) list.Add(item);
+        }
+    }
 }
